The product data sheets know the units of their product fields only as bare numbers. Nothing says that a field in kilowatt-peak carries the sign kWp, how many decimals a temperature coefficient deserves, or that a yes/no field should read Ja or Nein. Every data sheet that prints such a value has to settle this for itself, and the sheets can easily disagree. We want one place that turns a field's unit and numeric value into finished text for the report, in the user's number format. Existing unit numbers and texts must stay as they are.

The unit class is a set of integer constants that the data sheets compare with the unit of a product field. That is enough to select fields and not enough to print them. A constant such as VOLT says that a field is number 3; it does not say that the reader should see a V after the value, or how many decimals belong there. The knowledge of what a unit looks like on paper is missing right where the units are defined.

The gap shows as soon as a numeric value becomes text. Take a module with 0.395 in a field whose unit is KWP. The present lines offer nothing beyond the identifier, so a data sheet that calls ToString on the number gets "0,395" under German settings and must append the sign by hand. With a temperature coefficient of -0.29 it gets "-0,29" and again has to know that the sign is %/K. Two sheets doing this separately can differ in spacing, sign or precision without anybody noticing.

I put the rules next to the identifiers, because whoever introduces a new unit then meets its sign and its precision in the same class. Three static methods cover it: Zeichen gives the sign, Nachkommastellen gives the number of decimals, and Anzeige combines both into the finished text. The first two stay reachable on their own, since a table may want the sign in a column heading and only the number in the cell.

Turning Unit into an enum with descriptive attributes would be the more fashionable route, but it does not fit here. The module data sheet compares c.UnitID directly with Unit.AMP, Unit.BOOL and others, and those comparisons rely on plain integers. An enum would force casts into every such query. Keeping the constants and adding methods beside them leaves each of these queries compiling and selecting exactly the same fields.

The signs themselves go into PVSOLResources as constants, beside RS_MechanischeWerte, because that class already holds the fixed texts of the data sheet. Ja and Nein join them there for the same reason. The separator between number and sign is the existing _F_SPACE, so I do not introduce a second spelling of a blank. These texts are fixed German, just as the neighbouring heading is; if the report is ever translated, they move together with it.

For the decimals I choose three for kWp, for %/K and for kWp per square metre, since those values are small and the third digit carries information: a 395 W module would otherwise shrink to 0,40 kWp. Watt gets one decimal. Volt, ampere and percent share the default of two. These are display decisions and not facts about the stored data, so a maintainer can adjust them in one switch without touching any sheet.

With these rules the first example becomes "0,395 kWp" under German settings and "0.395 kWp" under English ones, because the number is formatted with the current culture. The coefficient becomes "-0,290 %/K", with the trailing zero that keeps a column of coefficients aligned. A system voltage of 1000 reads "1.000,00 V" in German, since the N format also inserts the group separator. I accept that, as the text is meant for reading and not for being parsed back.

BOOL and YES_NO are different, because a sign or decimals make no sense for them. The module data sheet already selects the two together in one condition, which suggests that they mean the same kind of answer. Anzeige therefore treats both alike: a value of 1 gives "Ja", a value of 0 gives "Nein", and any other nonzero number counts as yes. A sheet that prefers a picture for such fields can still draw one, because nothing obliges it to ask for the text.

A missing figure deserves its own rule. If a field arrives as NaN, the printed sheet should have an empty cell and not the word NaN, and a yes/no field must not claim Ja merely because NaN is unequal to zero. So the check for NaN comes before the yes/no branch and returns an empty string. An unknown unit, say 42 with the value 12.5, gives "12,50" with no sign and no dangling blank. Throwing there would stop a whole report over one unfamiliar field, which seems the worse outcome.

The constant ktWh needs a clearer comment along the way. It sits in the unit class but is a number of decimals, and its value of 2 is the same as WATT. Once the class has methods that accept a unit number, passing ktWh to one of them becomes an easy slip, and the result would be a value labelled W. I keep the constant and its value, because other code probably reads it, and say plainly in its comment that it is not a unit number.

Nothing printed today changes through this alone. The constants keep their names and values, and a data sheet gets the new text only when it calls Anzeige. How the product fields hold their values still has to be checked before the sheets move over: if they are stored as strings, which is quite possible, the caller must parse them first. I deliberately take a double and do not guess at a parsing rule here, since the decimal separator of stored data is a question of its own.

A test should fix the culture and pin one value for every unit, so that a swapped sign or precision shows up at once. Beyond that it should cover both yes/no units with 0 and 1, NaN for a numeric unit as well as for a yes/no unit, and an unknown number, checking there that the text does not end in a blank. Repeating the 0.395 case under a second culture proves that the separator follows the user's settings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuareTix.PVexpress.Deklarationen
 {
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Einheiten der Produktfelder (ProductFieldInfo.UnitID), nach denen die Datenblätter die Felder
-    /// auswählen.
+    /// auswählen, und die Darstellung ihrer Werte: Zeichen der Einheit, Nachkommastellen und der
+    /// fertige Text für den Report.
     /// </summary>
     internal static class Unit
     {
@@ -47,6 +49,7 @@
         internal const int WATT = 2;
         internal const int VOLT = 3;
         internal const int AMP = 4;
+        // BOOL und YES_NO haben kein Zeichen; ihr Wert erscheint als Ja (ungleich 0) oder Nein (0).
         internal const int BOOL = 5;
         internal const int YES_NO = 6;
         internal const int PERCENT = 7;
@@ -54,9 +57,62 @@
         internal const int KWP_PER_M2 = 9;
 
         /// <summary>
-        /// Nachkommastellen, mit denen der spezifische Jahresertrag (kWh/kWp) gelesen wird.
+        /// Nachkommastellen, mit denen der spezifische Jahresertrag (kWh/kWp) gelesen wird. Keine
+        /// UnitID, auch wenn der Wert mit WATT übereinstimmt.
         /// </summary>
         internal const int ktWh = 2;
+
+        /// <summary>
+        /// Zeichen der Einheit; leer bei Ja/Nein-Feldern und bei unbekannter UnitID.
+        /// </summary>
+        internal static string Zeichen(int unitID)
+        {
+            switch (unitID)
+            {
+                case KWP: return PVSOLResources.EH_kWp;
+                case WATT: return PVSOLResources.EH_Watt;
+                case VOLT: return PVSOLResources.EH_Volt;
+                case AMP: return PVSOLResources.EH_Ampere;
+                case PERCENT: return PVSOLResources.EH_Prozent;
+                case PERCENT_PER_KELVIN: return PVSOLResources.EH_ProzentProKelvin;
+                case KWP_PER_M2: return PVSOLResources.EH_kWpProM2;
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Nachkommastellen, mit denen ein Wert dieser Einheit angezeigt wird.
+        /// </summary>
+        internal static int Nachkommastellen(int unitID)
+        {
+            switch (unitID)
+            {
+                case KWP:
+                case PERCENT_PER_KELVIN:
+                case KWP_PER_M2:
+                    return 3;
+                case WATT:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Wert eines Produktfeldes als Text für den Report, im Zahlenformat des Benutzers und mit
+        /// dem Zeichen der Einheit. Eine fehlende Angabe (NaN) bleibt leer.
+        /// </summary>
+        internal static string Anzeige(int unitID, double wert)
+        {
+            if (double.IsNaN(wert))
+                return "";
+            if (unitID == BOOL || unitID == YES_NO)
+                return wert != 0 ? PVSOLResources.RS_Ja : PVSOLResources.RS_Nein;
+
+            string zahl = wert.ToString("N" + Nachkommastellen(unitID), CultureInfo.CurrentCulture);
+            string zeichen = Zeichen(unitID);
+            return zeichen == "" ? zahl : zahl + PVSOLResources._F_SPACE + zeichen;
+        }
     }
 
     /// <summary>
@@ -72,7 +128,7 @@
     }
 
     /// <summary>
-    /// Namen und feste Texte des Produktdatenblatts im Report.
+    /// Namen und feste Texte des Produktdatenblatts im Report, dazu die Zeichen der Einheiten (EH_).
     /// </summary>
     internal static class PVSOLResources
     {
@@ -99,6 +155,15 @@
         internal const string GIF_D_BULLET = "D_BULLET.gif";
         internal const string Gif_Batterie = "Batterie.gif";
         internal const string RS_MechanischeWerte = "Mechanische Werte";
+        internal const string RS_Ja = "Ja";
+        internal const string RS_Nein = "Nein";
+        internal const string EH_kWp = "kWp";
+        internal const string EH_Watt = "W";
+        internal const string EH_Volt = "V";
+        internal const string EH_Ampere = "A";
+        internal const string EH_Prozent = "%";
+        internal const string EH_ProzentProKelvin = "%/K";
+        internal const string EH_kWpProM2 = "kWp/m²";
         internal const string _F_R_ = ": ";
         internal const string _F_SPACE = " ";
     }
